Initialize-MACAddressExpression passes each MAC address string to the model exactly as typed. The same hardware address can arrive as 00-1A-2B-3C-4D-5E, 001a.2b3c.4d5e or 00:1a:2b:3c:4d:5e, and scripts that take addresses from different tools end up with inconsistent expressions. I'd like an opt-in -Normalize switch that rewrites the common spellings into one lowercase, colon-separated form before validation. Anything the switch does not recognise must reach validation unchanged. Without the switch the cmdlet must behave exactly as it does today.

The cmdlet collects a mandatory `MacAddresses` list and eight optional metadata parameters. Each one has a backing field and a Specified flag. `ProcessRecord` copies only the flagged values onto a fresh `MACAddressExpression`, calls `Validate`, and either writes the object or writes one error per validation result and throws. The doc comment on `MacAddresses` says the strings are not checked here and any format rule is left to `Validate`. The assignment in `ProcessRecord` is simply `item.MacAddresses = MacAddresses`, so whatever the user typed reaches the model and later the server.

That is the gap. A MAC address has several everyday spellings: six pairs separated by colons, six pairs separated by hyphens, three groups of four separated by dots, or twelve bare hex digits. The letters can be upper or lower case. Today `-MacAddresses 00-1A-2B-3C-4D-5E` and `-MacAddresses 00:1a:2b:3c:4d:5e` give two model objects with different strings, although both name the same device. Whether `Validate` accepts the hyphen or dotted forms at all depends on the model's rules, which probably expect one spelling. Users who feed in addresses from other tools have to clean them up by hand first. This cmdlet already owns the list, so it is the natural place to offer that cleanup.

I want the behaviour to be opt-in, through a `SwitchParameter` named `Normalize`. Changing the default would alter the stored strings for every existing script, and the task asks that nothing changes without the switch. A switch does not need the Specified flag that the model properties use. It is not copied onto the model, and `-Normalize:$false` already reads as `IsPresent == false`, which is the same as omitting it. I still give it a private backing field and a getter/setter pair, so it looks like its neighbours. It gets its own doc comment explaining that it only shapes `MacAddresses`.

For the canonical form I pick lowercase hex pairs joined by colons. It is the most common notation, it is what the pair-with-colon input already looks like, and lowercase avoids case-only differences between otherwise equal entries. Uppercase would serve equally well, but one choice has to be made and held to.

The parser is intentionally strict. I pick the separator from the trimmed string: a colon if one is present, else a hyphen, else a dot, else none. Then I split on that character. The group length comes from the separator: two for colon or hyphen, four for dot, twelve with no separator. The number of groups times the group length must equal twelve, so that is six pairs, three quads or one block. Every group must have exactly the expected length and consist only of hex digits, which I check with `Uri.IsHexDigit` through `All` from System.Linq. If all of that holds, I concatenate the digits and emit them lowercased in colon-separated pairs, using a `StringBuilder`. That needs `using System.Text;`.

Mixed separators fall out of this without any special case. In `00:11-22:33:44:55` the colon is found first, so the split on ':' yields five groups, one of which is `11-22`. Five pairs do not make twelve digits, so the entry is rejected. A string like `00:1a:2b:3c:4d:5e:6f` gives seven groups and is rejected too. So is `0:1a:2b:3c:4d:5e`, because the first group is one character long. I prefer this to stripping every separator and counting digits. That looser approach would quietly accept odd spellings like `001a2b:3c4d5e` and turn them into a valid-looking address that nobody typed.

What happens to an entry that does not match matters as much. I return the original string, not the trimmed one, so `Validate` sees exactly what was bound and its messages refer to the user's own input. The switch therefore never hides a malformed address. It only rewrites those it fully understands, and the rest still goes through the existing error path: one `WriteError` per result and then the bare `ArgumentException`. Surrounding whitespace is dropped only when the rest of the entry parses. A null element is returned as null, so the model and `Validate` handle it as they do today.

I also keep the bound list intact. The list helper builds a new `List<string>` of the same length and fills it entry by entry, preserving order. The `MacAddresses` property keeps returning what the user passed. If a caller reuses a list variable across several invocations, the first normalized run does not rewrite it under them. The list helper returns null for a null list, although binding of a mandatory parameter probably never produces one.

In `ProcessRecord` the only behavioural change is the `MacAddresses` branch. It assigns either `NormalizeMacAddresses(MacAddresses)` or `MacAddresses`, depending on `Normalize.IsPresent`. The assignment stays last and stays inside the `_MacAddressesSpecified` check, so the comment about binding always making that branch run remains true. I extend the comment to describe the switch. The other eight assignments, the validation loop, the error construction and `WriteObject` stay as they are.

Two worked examples. With `-MacAddresses 00-1A-2B-3C-4D-5E,001A.2B3C.4D5E` and no switch, the model today receives exactly those two strings, and the same happens after the change. With the switch, the hyphen form splits into six two-character hex groups and the dotted form into three four-character groups. Both yield the digits `001A2B3C4D5E`, and both become `00:1a:2b:3c:4d:5e`. The list handed to the model is therefore two identical strings in the original order. I do not remove the duplicate. Removing it would change the element count, which is a separate decision from spelling.

Second example: `-MacAddresses ' 00:1A:2B:3C:4D:5E ','zz:11:22:33:44:55' -Normalize`. The first entry is trimmed, parsed and emitted as `00:1a:2b:3c:4d:5e`. The second splits into six pairs, but `zz` fails the hex check, so `zz:11:22:33:44:55` is passed on unchanged. `Validate` will then probably report it, and the command stops with the same errors it would give today.

Three comments change with the code, because each would otherwise be incomplete. The file header now mentions the optional switch and still says that each model property pairs a field with a Specified flag. The `MacAddresses` doc comment now says recognised spellings are rewritten under the switch and everything else goes to `Validate` exactly as bound. The `ProcessRecord` summary mentions the normalizer step.

A test should pin down several things. Without the switch the list reaches the model untouched, including mixed case and hyphens. With the switch each of the four accepted shapes, in upper and lower case, produces the colon-separated lowercase form. Mixed separators, wrong group counts, wrong group lengths and non-hex characters are returned byte for byte, including their whitespace. A null element stays null. The original `MacAddresses` list is not mutated. Order and duplicates are preserved. `-Normalize:$false` behaves like omitting the switch.

@@ -1,7 +1,9 @@
 /*
  * Builds a MACAddressExpression model from one mandatory list of MAC address strings plus eight
- * optional metadata parameters, validates it and writes it out. Each property pairs a backing
- * field with a Specified flag set by its setter. ProcessRecord assigns only flagged values to a
+ * optional metadata parameters, validates it and writes it out. An optional Normalize switch
+ * rewrites recognised MAC address spellings into one canonical form before validation. Each
+ * model property pairs a backing field with a Specified flag set by its setter. ProcessRecord
+ * assigns only flagged values to a
  * new model, so omitted optional parameters leave the model as constructed. Any validation result
  * is reported as its own error, and a terminating exception then stops the command without output.
  */
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Text;
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -156,7 +159,8 @@
         /// <summary>
         /// The only mandatory parameter. PowerShell will not run the cmdlet without a non-empty
         /// list. The strings themselves are not checked here, leaving any MAC format rule to
-        /// Validate.
+        /// Validate. With Normalize, recognised spellings are rewritten first; anything else is
+        /// passed to Validate exactly as bound.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> MacAddresses {
@@ -169,9 +173,28 @@
             }
         }
 
+        private SwitchParameter _Normalize;
+
+        /// <summary>
+        /// Not a model member, so it carries no Specified flag: -Normalize:$false and omitting the
+        /// switch both leave MacAddresses untouched. When present, each entry written as six pairs
+        /// separated by ':' or '-', three groups of four separated by '.', or twelve bare hex
+        /// digits becomes six lowercase pairs separated by ':'. Other entries are kept as bound.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Normalize {
+            get {
+                return _Normalize;
+            }
+            set {
+                _Normalize = value;
+            }
+        }
+
         /// <summary>
         /// Assigns the flagged members to a new model in declaration order, then validates and
-        /// either emits the object or reports errors and throws.
+        /// either emits the object or reports errors and throws. MacAddresses passes through the
+        /// normalizer first when Normalize is present.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.MACAddressExpression");
@@ -201,9 +224,10 @@
                 item.Id = Id;
             }
             // Assigned last. Because binding has enforced the mandatory rule, this branch always
-            // runs.
+            // runs. With Normalize the model receives a normalized copy, so the bound list itself
+            // is left unchanged.
             if (_MacAddressesSpecified) {
-                item.MacAddresses = MacAddresses;
+                item.MacAddresses = Normalize.IsPresent ? NormalizeMacAddresses(MacAddresses) : MacAddresses;
             }
             var validationResults = item.Validate();
             // Null and empty results both count as valid.
@@ -219,5 +243,67 @@
             }
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Returns a new list holding the normalized form of each entry, in the original order and
+        /// with duplicates kept.
+        /// </summary>
+        private static List<string> NormalizeMacAddresses(List<string> values) {
+            if (values == null) {
+                return null;
+            }
+            var normalized = new List<string>(values.Count);
+            foreach (string value in values) {
+                normalized.Add(NormalizeMacAddress(value));
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Rewrites one recognised MAC address spelling as lowercase pairs separated by ':'.
+        /// Only one kind of separator is allowed, and every group must have the expected length
+        /// and hold hex digits only. Anything else, including null, is returned exactly as given
+        /// so that Validate reports it against the user's own input.
+        /// </summary>
+        private static string NormalizeMacAddress(string value) {
+            if (value == null) {
+                return null;
+            }
+            var trimmed = value.Trim();
+            string[] groups;
+            int groupLength;
+            if (trimmed.IndexOf(':') >= 0) {
+                groups = trimmed.Split(':');
+                groupLength = 2;
+            } else if (trimmed.IndexOf('-') >= 0) {
+                groups = trimmed.Split('-');
+                groupLength = 2;
+            } else if (trimmed.IndexOf('.') >= 0) {
+                groups = trimmed.Split('.');
+                groupLength = 4;
+            } else {
+                groups = new[] { trimmed };
+                groupLength = 12;
+            }
+            if (groups.Length * groupLength != 12) {
+                return value;
+            }
+            var digits = new StringBuilder(12);
+            foreach (string group in groups) {
+                if (group.Length != groupLength || !group.All(Uri.IsHexDigit)) {
+                    return value;
+                }
+                digits.Append(group);
+            }
+            var result = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i += 2) {
+                if (i > 0) {
+                    result.Append(':');
+                }
+                result.Append(char.ToLowerInvariant(digits[i]));
+                result.Append(char.ToLowerInvariant(digits[i + 1]));
+            }
+            return result.ToString();
+        }
     }
 }
